The per-frame update loop is fragile. Every feature update runs inside one try block, so a single feature or a single broken mixing station that throws stops every update after it for that frame, including the stations still to be ticked. If the fault persists, those later features never run at all, and the same error is logged on every frame.

Each feature, and each station, should fail on its own so the rest keep working. A feature that keeps failing should be switched off after a bounded number of frames and reported once rather than flooding the log. It should get another chance on the next scene load.

Today OnUpdate returns early outside Main. Otherwise it runs a single try block. Inside it, the block prunes Machines, ticks every machine and its visual, and then calls the update of each feature in a fixed order: CustomLights, CustomPots, BunkBed, DryingRackMk2, BrickPressMk2, PackagingStationMk3, BoostBoard, SecretStock, HoverBoards, DealerStation, DealerRestock, CapnCook, HeisenbergLook.FixOtherPortraits, Heisenberg, and last the debug spawn key check. The one catch logs "Update error: {ex}". The code's own comment says it plainly: an exception aborts the rest of the frame's updates, and the next frame starts again from the top.

That layout has two consequences. The first is position-dependent starvation. Suppose BoostBoard.Update throws on every frame. Then SecretStock, HoverBoards, both dealer updates, CapnCook, the portrait fix, Heisenberg and the debug spawn check never run in that session. The same happens to every machine after the one that throws in the machine loop, and to every feature after it. The second is log noise. A persistent fault writes a full stack trace once per frame for as long as the player stays in Main.

The file already solves the same problem for start-up. OnInitializeMelon patches hook classes one at a time, logs a failing class, and carries on with the rest. The per-frame loop should follow the same pattern: each feature becomes its own unit with its own try/catch.

I will model each feature update as a small nested UpdateStep. It holds a display name, an Action<float> taking the shared delta time, a consecutive-failure counter and a disabled flag. A static BuildSteps lists the steps in exactly the order they run today. Machines come first and the debug spawn check comes last, so the run order does not change. The instance field _steps is initialised from BuildSteps. Building the lambdas does not touch any of the feature classes, so nothing runs early at construction.

Every step is written as a lambda calling the same member the same way as now. I use lambdas rather than method groups because some updates take dt and some take nothing, such as SecretStock.Update(), DealerStation.Update() and DealerRestock.Update(). OnUpdate reads UnityEngine.Time.deltaTime once and passes it to every step, as the shared dt does today.

RunStep wraps one step. When a step succeeds, its counter goes back to zero. When it throws, the counter goes up. The exception is logged only on the first failure of a streak, with the step name in the message: "Update error in {name}: {ex}". Once the streak reaches MaxConsecutiveFailures, which I set to 30 frames, the step is marked disabled. A single message then says it is switched off until the next scene load.

I prefer a streak to a lifetime total. A feature that fails now and then, for example on the frame a save finishes loading, should not be switched off for good. A feature that fails on every frame is clearly broken, and running it forever only burns time and fills the log. If a step alternates between failing and succeeding, each new streak logs its first exception again. That is the right amount of visibility.

Machines need separate treatment. If the whole machine loop were one step, a single broken station would disable ticking for every station after 30 frames, which is worse than today. So TickMachines prunes first and then wraps each machine's Tick and Visual?.Update in its own try/catch. It keeps the ToList() copy and its comment about Tick mutating the registry. A machine that throws is logged once, tracked in a static ReportedMachines set, and still ticked on later frames as it is today. Only a failure in Prune or in listing Machines.All counts against the Machines step. I use a set keyed by object because the only thing I need is reference identity of the machine entries.

The duplicated LoadManager expression used for CapnCook and Heisenberg moves into SecondsSinceGameLoaded. It keeps the fully qualified Singleton and LoadManager names the file already uses, and the same condition: the instance must exist and IsGameLoaded must be true, otherwise the value is 0. Each of the two steps still evaluates it on its own call, just as the two inline expressions did. Both features therefore get the same value within a frame. The comment explaining the value moves with it.

Recovery happens on scene load. OnSceneWasLoaded first calls ResetSteps. ResetSteps clears every step's counter and disabled flag, logs "{name} updates switched back on." for any step that had been switched off, and empties ReportedMachines. I put this before the _inGame assignment so it runs for every scene, the menu included, just as the registration does. Going to the menu and back into Main gives a broken feature a fresh chance after the player reloads, and entries for machines from the previous session are forgotten. Log is assigned in OnInitializeMelon, which MelonLoader calls before any scene load, so it is set by then.

Some things stay where they are. SelfTest.Update still runs first and outside any step, even outside Main, exactly as before. The !_inGame early return is unchanged. DebugSpawn itself is untouched, and only its key check moves into a step. The "Update error" text gains the step name, and machine faults log as "Machine update error". Anyone watching the log will notice both. No other file refers to these messages.

A first example: a save where DealerStation.Update throws a NullReferenceException on every frame. Today, every frame logs "Update error: …" and skips DealerRestock, CapnCook, HeisenbergLook.FixOtherPortraits, Heisenberg and the debug key check. Under the new loop, frame 1 logs "Update error in DealerStation: …" once, and frames 2 to 29 log nothing. On frame 30 the counter reaches 30, so DealerStation is switched off with one message. On every frame, all the other steps, the later ones included, run normally.

A second example: three stations where the second one's Tick throws. Today the third station is not ticked and no feature after the machine loop runs. Under the new loop, the second station logs once, the first and third tick, and every feature runs.

There are a few edge cases. A step that throws on exactly 29 frames and then succeeds is never disabled. A step disabled in one Main session is active again after any scene load. If Prune itself throws, the Machines step fails as a whole for that frame, and the later steps still run. The debug spawn step keeps its EnableDebugSpawn && Input.KeyDown check, so it costs nothing when the feature is off.

A test should pin down five things. A step that always throws is logged once and is disabled after exactly MaxConsecutiveFailures frames. The steps after a throwing step still run on the same frame. A throwing machine does not stop the machines after it and is reported once. A scene load re-enables a disabled step and clears the reported machines. The steps run in the original order.

The file header and the OnSceneWasLoaded comment need small updates so they describe the isolation and the reset. The old comment about an exception aborting the frame goes away along with the single catch it described.

@@ -4,7 +4,9 @@
  * failing class is logged and does not stop the others. Each scene load records whether the "Main"
  * scene is active, clears the feature registries when it is not, and registers the custom items.
  * While in Main, each frame prunes and ticks the machines, updates every feature, and checks the
- * debug spawn key.
+ * debug spawn key. Each of those steps runs on its own, so one that throws does not stop the
+ * others, and a step that throws on too many frames in a row is switched off until the next scene
+ * load.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,41 @@
         /// </summary>
         private bool _inGame;
 
+        /// <summary>
+        /// How many frames in a row a per-frame step may throw before it is switched off. It comes
+        /// back on at the next scene load.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 30;
+
+        /// <summary>
+        /// The per-frame steps run while in Main, in the order they run.
+        /// </summary>
+        private readonly UpdateStep[] _steps = BuildSteps();
+
+        /// <summary>
+        /// Machines whose Tick or visual update has already thrown and been logged since the last
+        /// scene load, so a broken machine is reported once rather than every frame.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<object> ReportedMachines =
+            new System.Collections.Generic.HashSet<object>();
+
+        /// <summary>
+        /// One per-frame update with its own failure bookkeeping.
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            internal readonly string Name;
+            internal readonly Action<float> Run;
+            internal int ConsecutiveFailures;
+            internal bool Disabled;
+
+            internal UpdateStep(string name, Action<float> run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
         /// <summary>Hook classes to skip (one per line in UserData/sm_skip_hooks.txt).</summary>
         private static System.Collections.Generic.HashSet<string> SkipHooks
         {
@@ -118,6 +155,9 @@
 
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
+            // Every per-frame step starts afresh on each scene load, the menu included, so steps
+            // switched off after repeated failures get another chance.
+            ResetSteps();
             // The registries are cleared on every scene other than Main, the menu included.
             // Registration below runs on every scene load either way.
             _inGame = sceneName == "Main";
@@ -154,6 +194,24 @@
             HoverBoards.EnsureRegistered();
         }
 
+        /// <summary>
+        /// Clears every step's failure count and disabled flag, logging each step that comes back
+        /// on, and forgets which machines have already been reported.
+        /// </summary>
+        private void ResetSteps()
+        {
+            foreach (var step in _steps)
+            {
+                if (step.Disabled)
+                {
+                    Log.Msg($"{step.Name} updates switched back on.");
+                }
+                step.Disabled = false;
+                step.ConsecutiveFailures = 0;
+            }
+            ReportedMachines.Clear();
+        }
+
         public override void OnUpdate()
         {
             // SelfTest runs every frame, even outside Main.
@@ -162,51 +220,114 @@
             {
                 return;
             }
+            // This one delta time is shared by every step below. Each step runs on its own, so
+            // one that throws does not stop the rest of this frame's steps.
+            float dt = UnityEngine.Time.deltaTime;
+            foreach (var step in _steps)
+            {
+                RunStep(step, dt);
+            }
+        }
+
+        /// <summary>
+        /// Lists the per-frame steps in the order they run. Machines are pruned and ticked first,
+        /// and the debug spawn key is checked last.
+        /// </summary>
+        private static UpdateStep[] BuildSteps()
+        {
+            return new[]
+            {
+                new UpdateStep("Machines", TickMachines),
+                new UpdateStep("CustomLights", dt => CustomLights.Update(dt)),
+                new UpdateStep("CustomPots", dt => CustomPots.Update(dt)),
+                new UpdateStep("BunkBed", dt => BunkBed.Update(dt)),
+                new UpdateStep("DryingRackMk2", dt => DryingRackMk2.Update(dt)),
+                new UpdateStep("BrickPressMk2", dt => BrickPressMk2.Update(dt)),
+                new UpdateStep("PackagingStationMk3", dt => PackagingStationMk3.Update(dt)),
+                new UpdateStep("BoostBoard", dt => BoostBoard.Update(dt)),
+                new UpdateStep("SecretStock", dt => SecretStock.Update()),
+                new UpdateStep("HoverBoards", dt => HoverBoards.Update(dt)),
+                new UpdateStep("DealerStation", dt => DealerStation.Update()),
+                new UpdateStep("DealerRestock", dt => DealerRestock.Update()),
+                new UpdateStep("CapnCook", dt => CapnCook.Update(SecondsSinceGameLoaded())),
+                new UpdateStep("HeisenbergLook", dt => HeisenbergLook.FixOtherPortraits()),
+                new UpdateStep("Heisenberg", dt => Heisenberg.Update(SecondsSinceGameLoaded())),
+                new UpdateStep("DebugSpawn", dt =>
+                {
+                    if (ModConfig.EnableDebugSpawn && Input.KeyDown(ModConfig.DebugSpawnKey))
+                    {
+                        DebugSpawn();
+                    }
+                }),
+            };
+        }
+
+        /// <summary>
+        /// Runs one step unless it is switched off. The first failure of a streak is logged; a
+        /// success ends the streak. After MaxConsecutiveFailures failures in a row the step is
+        /// switched off until the next scene load.
+        /// </summary>
+        private static void RunStep(UpdateStep step, float dt)
+        {
+            if (step.Disabled)
+            {
+                return;
+            }
             try
             {
-                // Machines are pruned before they are ticked.
-                Machines.Prune();
-                // This one delta time is shared by every per-frame update below.
-                float dt = UnityEngine.Time.deltaTime;
-                // ToList() because Tick() can mutate the registry if a station
-                // vanished (EnforceMinimumVersion -> Machines.Remove).
-                foreach (var m in Machines.All.ToList())
+                step.Run(dt);
+                step.ConsecutiveFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                step.ConsecutiveFailures++;
+                if (step.ConsecutiveFailures == 1)
+                {
+                    Log.Error($"Update error in {step.Name}: {ex}");
+                }
+                if (step.ConsecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    step.Disabled = true;
+                    Log.Error($"{step.Name} failed {MaxConsecutiveFailures} frames in a row; it is switched off until the next scene load.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prunes the machines, then ticks each one and updates its visual. A machine that throws
+        /// is logged the first time only and does not stop the others; it is still ticked on later
+        /// frames. Only a failure in pruning or listing counts against the step.
+        /// </summary>
+        private static void TickMachines(float dt)
+        {
+            Machines.Prune();
+            // ToList() because Tick() can mutate the registry if a station
+            // vanished (EnforceMinimumVersion -> Machines.Remove).
+            foreach (var m in Machines.All.ToList())
+            {
+                try
                 {
                     m.Tick(dt);
                     m.Visual?.Update(dt);
                 }
-                CustomLights.Update(dt);
-                CustomPots.Update(dt);
-                BunkBed.Update(dt);
-                DryingRackMk2.Update(dt);
-                BrickPressMk2.Update(dt);
-                PackagingStationMk3.Update(dt);
-                BoostBoard.Update(dt);
-                SecretStock.Update();
-                HoverBoards.Update(dt);
-                DealerStation.Update();
-                DealerRestock.Update();
-                // CapnCook gets the seconds since the game loaded once the LoadManager exists and
-                // reports the game loaded; otherwise it gets 0. Heisenberg below gets the same
-                // value.
-                CapnCook.Update(Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance != null
-                    && Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance.IsGameLoaded
-                    ? Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance.TimeSinceGameLoaded : 0f);
-                HeisenbergLook.FixOtherPortraits();
-                Heisenberg.Update(Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance != null
-                    && Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance.IsGameLoaded
-                    ? Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance.TimeSinceGameLoaded : 0f);
-                if (ModConfig.EnableDebugSpawn && Input.KeyDown(ModConfig.DebugSpawnKey))
-                {
-                    DebugSpawn();
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception aborts the rest of this frame's updates, and the next frame starts
-                // again from the top.
-                Log.Error($"Update error: {ex}");
-            }
+                catch (Exception ex)
+                {
+                    if (ReportedMachines.Add(m))
+                    {
+                        Log.Error($"Machine update error: {ex}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the game loaded once the LoadManager exists and reports the game loaded;
+        /// otherwise 0. CapnCook and Heisenberg both get this value.
+        /// </summary>
+        private static float SecondsSinceGameLoaded()
+        {
+            var load = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance;
+            return load != null && load.IsGameLoaded ? load.TimeSinceGameLoaded : 0f;
         }
 
         /// <summary>
